The circuit editor only lets its host ask whether it is in move mode, and the only notification it gives is when wiring is forced to end. A host that shows the current tool cannot tell when wiring or editing is active. It is not told when the mode changes, including the automatic drop from wiring to move mode after a touch that wired nothing. Once it leaves editing, the editor also has no way back to the editing mode it starts in. Hosts should be able to query all three modes and hear about every switch.

The editor holds one interaction mode in `_inter`. It starts as an `EditingMode`, and only `SetMoveMode` and `SetWiringMode` ever replace it. The public surface for inspecting that state is `IsMoveMode`. The one event is `WiringModeEnded`, which `SetMoveMode` raises when the mode it is about to replace is a `WiringMode`. The view code already checks `_editor.IsMoveMode` and subscribes to `WiringModeEnded`. It probably mirrors the editor's mode in its toolbar, and it does that with partial information.

The gaps follow from that shape. A host cannot ask "am I wiring?" except by negating `IsMoveMode`, and that negation is wrong as soon as the editing mode is in play. Nothing tells the host that `SetWiringMode` took effect. `TouchesEnded` can also switch the mode on its own: when `_inter.TouchesEnded` returns false while `_inter is WiringMode`, it calls `SetMoveMode`. A host only learns of that indirectly, through `WiringModeEnded`. Finally, once `SetMoveMode` or `SetWiringMode` has run, the `EditingMode` the constructor installed is unreachable for good.

I want one notification that fires after every replacement of `_inter`, whoever caused it. I also want a query for each mode and a setter for the editing mode. A single `ModeChanged` event raised after the assignment is simpler for hosts than one event per mode. Raising it after the assignment means a handler that reads `IsMoveMode`, `IsWiringMode` or `IsEditingMode` sees the new state. I considered widening `WiringModeEnded` instead. That would change the meaning of an event that callers and tests already rely on: the tests set a flag from it and expect it only when wiring is cut short. So it stays exactly as it is, and `ModeChanged` is additive.

The wiring-end logic inside `SetMoveMode` is needed by the new `SetEditingMode` as well, because leaving wiring for editing is just as much a forced end of wiring. I move that block, with its handler-copy comment, into a private `EndWiring` helper. `SetMoveMode` keeps its "force the end of wiring" comment and calls the helper, so its observable order is unchanged: `WiringModeEnded` fires while `_inter` is still the wiring mode, then the new `MoveMode` is installed, and only then does `ModeChanged` fire. `OnModeChanged` copies the delegate to a local before invoking it, matching the pattern the file already uses. Both helpers sit next to the private `Circuit` property, away from the public API.

`ModeChanged` fires on every setter call, even when the mode kind does not change, such as `SetMoveMode` while already in move mode. That is deliberate. Each call installs a fresh mode object, which discards whatever in-progress state the old one held, so the host may want to redraw. Suppressing the event when the type matches would also make the rule harder to state. `SetWiringMode` does not raise `WiringModeEnded` when called during wiring, and that stays as it is.

The new `IsWiringMode` and `IsEditingMode` follow `IsMoveMode` exactly: a null check and an `is` test on `_inter`. If `MoveMode` or `WiringMode` happened to derive from `EditingMode`, `IsEditingMode` would report true for them too. The mode classes are probably independent siblings, but that still has to be checked before hosts treat the three flags as mutually exclusive.

Here is an example. A fresh editor gets `SetWiringMode`, then a touch ends and the wiring mode returns false. Today the second step raises `WiringModeEnded` once and leaves `IsMoveMode` true, and nothing at all is raised by the first step. With the change, `ModeChanged` fires once on `SetWiringMode`, with `IsWiringMode` true. The touch then raises `WiringModeEnded` followed by a second `ModeChanged`, with `IsMoveMode` true and `IsWiringMode` false. A second example is an editor in wiring mode that gets `SetEditingMode`. It raises `WiringModeEnded`, installs an `EditingMode` and raises `ModeChanged`, and afterwards `IsEditingMode` is true and `IsMoveMode` is false. Today that state cannot be reached after construction.

The header comment says the mode "is replaced by SetMoveMode or SetWiringMode". It needs to name `SetEditingMode` and mention that every replacement raises `ModeChanged`. The comment in `TouchesEnded` says `SetMoveMode` raises `WiringModeEnded`. It stays true but is now incomplete, so it should say that `ModeChanged` follows. Drawing, touch routing and `LastCircuitPoint` are untouched. `AddElement`, `Draw` and the touch handlers do not change behaviour.

Tests should pin down several things. `ModeChanged` fires after `SetMoveMode`, `SetWiringMode` and `SetEditingMode`, and handlers see the new mode's flag already set. Leaving wiring through a touch that did no wiring raises `WiringModeEnded` before `ModeChanged`. `SetEditingMode` from wiring raises `WiringModeEnded` but does not raise it from move mode. A freshly constructed editor reports `IsEditingMode` true without raising anything, because the constructor assigns `_inter` directly and has no subscribers yet anyway.

@@ -1,6 +1,7 @@
 /*
  * Routes drawing and touch input for a circuit canvas to the current interaction mode, which
- * starts as editing and is replaced by SetMoveMode or SetWiringMode. Each touch event goes to the
+ * starts as editing and is replaced by SetMoveMode, SetWiringMode or SetEditingMode; each
+ * replacement raises ModeChanged once the new mode is installed. Each touch event goes to the
  * mode first. Then the first touch's canvas location is snapped by the circuit and kept as
  * LastCircuitPoint, which AddElement uses as the insertion position. The circuit is read from the
  * view on every access. A touch ending in wiring mode without wiring switches to move mode.
@@ -36,27 +37,48 @@
             get { return _inter != null && _inter is MoveMode; }
         }
 
+        public bool IsWiringMode
+        {
+            get { return _inter != null && _inter is WiringMode; }
+        }
+
+        public bool IsEditingMode
+        {
+            get { return _inter != null && _inter is EditingMode; }
+        }
+
         public event EventHandler WiringModeEnded;
+
+        /// <summary>
+        /// Raised after every mode switch, once the new mode is in place, including the automatic
+        /// switch to move mode when a touch ends in wiring mode without wiring.
+        /// </summary>
+        public event EventHandler ModeChanged;
 
         public void SetMoveMode()
         {
             //
             // Force the end of wiring if necessary
             //
-            if (_inter != null && _inter is WiringMode)
-            {
-                // Copying the handler to a local keeps it from becoming null between the check and
-                // the call if a subscriber detaches meanwhile.
-                var h = WiringModeEnded;
-                if (h != null)
-                    h(this, EventArgs.Empty);
-            }
+            EndWiring();
             _inter = new MoveMode(_view);
+            OnModeChanged();
         }
 
         public void SetWiringMode()
         {
             _inter = new WiringMode(_view);
+            OnModeChanged();
+        }
+
+        /// <summary>
+        /// Returns to the editing mode the editor starts in, ending any wiring first.
+        /// </summary>
+        public void SetEditingMode()
+        {
+            EndWiring();
+            _inter = new EditingMode(_view);
+            OnModeChanged();
         }
 
         public void AddElement(CircuitElm elm)
@@ -66,6 +88,28 @@
             Circuit.BeginEdit("Add " + elm.ElementTypeName);
             Circuit.InsertDump(elm.dump(), LastCircuitPoint);
             Circuit.EndEdit();
+        }
+
+        /// <summary>
+        /// Raises WiringModeEnded when the current mode is wiring, before it gets replaced.
+        /// </summary>
+        void EndWiring()
+        {
+            if (_inter != null && _inter is WiringMode)
+            {
+                // Copying the handler to a local keeps it from becoming null between the check and
+                // the call if a subscriber detaches meanwhile.
+                var h = WiringModeEnded;
+                if (h != null)
+                    h(this, EventArgs.Empty);
+            }
+        }
+
+        void OnModeChanged()
+        {
+            var h = ModeChanged;
+            if (h != null)
+                h(this, EventArgs.Empty);
         }
 
         CirSim Circuit
@@ -119,7 +163,7 @@
             LastCircuitPoint = _view.Circuit.Snap(t.CanvasLocation);
 
             // If a wiring mode reports that no wiring happened, the editor leaves wiring, and
-            // SetMoveMode raises WiringModeEnded.
+            // SetMoveMode raises WiringModeEnded and then ModeChanged.
             if (!didWiring && _inter is WiringMode)
             {
                 SetMoveMode();
